Loading events from the saved event file and from a batch file repeats the same loop, turning each XML node into an event and queueing it. Only the load path has a safety cap on the number of events. Any later change to how nodes become queued events has to be made twice. There should be one shared path, and both entry points must behave exactly as they do today.

Today `batchSend` walks `doc.LastChild.ChildNodes` and calls `EventAdd(buildEvent(node))` for every node. `Load` walks the same kind of list with the same call, but it also counts the nodes and checks `++cnt > 2*MaxEventCount`. Because of the order of those steps, the node that crosses the limit is queued first. Then the "count over flow" line is logged and the loop stops. Apart from that counter, the two loops are the same. If the way an event is built and queued changes, both places have to change together.

I want one private helper that queues the nodes of a list, stops once the count passes a given limit, and returns how many nodes it handled. `Load` passes `2*MaxEventCount` and logs when the returned count is above that limit. `batchSend` passes `int.MaxValue`, and `++cnt > int.MaxValue` can never be true, so it queues every node as before. The code suggests another approach: make the helper do the whole file read and parse as well. I am not doing that, because the two paths parse differently. `batchSend` uses `doc.Load(file)`, while `Load` uses `LoadXml(File.ReadAllText(...))` and runs size checks, `MergeFeedback` and the `Loaded` flag around the parse. Sharing only the node loop removes the duplication and leaves those differences alone. Logging in `Load` rather than in the helper keeps the `EventManager.Load():` message where its prefix makes sense, and the text stays the same.

The overflow check after the call has to match the old `break` exactly. The loop returns a count above the limit only when it broke out. If it finishes normally, the count equals `nodeLst.Count`, which is then at most the limit. Two examples show this. With `MaxEventCount` at 0 and three nodes, the old code queues one event, logs "preload count 3, loaded count 1" and stops. The new code gets 1 back, sees 1 > 0 and logs the same line after queueing the same single event. With `MaxEventCount` at 5000 and 200 nodes, both versions queue all 200 and log nothing. For an empty list both return 0 and stay silent. One small difference: the limit is now computed once before the loop rather than on every iteration. That only matters if another thread changes `MaxEventCount` during a load.

Null results from `buildEvent` still count toward the limit, because the counter rises whether or not `EventAdd` queues anything, just as before. The per-loop comment that explains the cap with the 5000 → 10001 example moves next to the call in `Load`, so it stays accurate. `EventAdd` is still the only thing that touches the queue, so subclasses that override it, as `EventManager` does, see the same calls in the same order. `EventNumber` is still set after the nodes are queued in both callers.

A test should pin down that a batch file with many nodes queues all of them. It should also pin down that `Load` with a small `MaxEventCount` queues exactly `2*MaxEventCount + 1` events and logs the overflow once.

@@ -226,10 +226,7 @@
 
                 if (nodeLst == null) return;
 
-                foreach (System.Xml.XmlNode node in nodeLst)
-                {
-                    EventAdd(buildEvent(node));
-                }
+                AddEventNodes(nodeLst, int.MaxValue);
 
                 _batchFile = file;
 
@@ -308,19 +305,14 @@
                     return;
                 }
 
-                int cnt = 0;
-                foreach (System.Xml.XmlNode node in nodeLst)
-                {
-                    EventAdd(buildEvent(node));
-                    
-                    // Each node is added before the check. With MaxEventCount at 5000, the loop
-                    // breaks when cnt reaches 10001, so at most 10001 events load. With
-                    // MaxEventCount at 0, one event loads.
-                    if (++cnt > 2*MaxEventCount) // this is safe guard, used to prevent bad json or weird posting response.
-                    {
-                        Utils.Log.Info(string.Format("EventManager.Load(): Local file event count over flow, preload count {0}, loaded count {1}", nodeLst.Count, cnt));                
-                        break;
-                    }
+                // Each node is added before the check. With MaxEventCount at 5000, loading
+                // stops when cnt reaches 10001, so at most 10001 events load. With
+                // MaxEventCount at 0, one event loads.
+                int limit = 2*MaxEventCount; // this is safe guard, used to prevent bad json or weird posting response.
+                int cnt = AddEventNodes(nodeLst, limit);
+                if (cnt > limit)
+                {
+                    Utils.Log.Info(string.Format("EventManager.Load(): Local file event count over flow, preload count {0}, loaded count {1}", nodeLst.Count, cnt));
                 }
 
                 // free memory
@@ -360,6 +352,22 @@
             lock (_mutex) { _events.Add(ev); }
         }
 
+        /// <summary>
+        /// Builds and queues an event for each node through EventAdd, stopping once the number of
+        /// nodes handled passes maxCount. The node that passes the limit is still added. Returns
+        /// the number of nodes handled, which is above maxCount only when the loop stopped early.
+        /// </summary>
+        private int AddEventNodes(System.Xml.XmlNodeList nodeLst, int maxCount)
+        {
+            int cnt = 0;
+            foreach (System.Xml.XmlNode node in nodeLst)
+            {
+                EventAdd(buildEvent(node));
+                if (++cnt > maxCount) break;
+            }
+            return cnt;
+        }
+
 
         /// <summary>
         /// Loads under _mutex so that Add never compares against half-loaded status data.
